When several users are added to a role in one command, the output describes only the first, so a caller cannot tell from the result which other users the command covered. Return one record per user added, in input order, each with that user's details, the role and the usual success values. A user without a name should show an empty name. Output for the first user otherwise stays as it is.

The command accepts many "loginname" rows and sends them all with a single addUsersToRole call, but the success path reads only slot 0 from conn, sets "@affectedrows" to "1" and calls con.ready() once. The header comment says so openly: the first user and the role name are echoed as one record. Anyone adding more than one user gets a result that looks like a single addition, and has to assume the rest went through.

I want the echo to run over the user slots, with one con.ready() per user. The alternative is to keep one record and raise "@affectedrows" to the number of users, but that still hides which users were covered and puts a total next to one person's details. With a record per user, "1" on each record stays right, because each stands for one addition. I don't put this behind a new input: the first record keeps its position and columns, so a caller that reads only that record still finds it. A caller that expects exactly one record will now see more when it passes more logins, which is the point of the request.

Take "loginname" rows "u1" and "u2", one "name" row "User One", and role "Readers". Today the output is one record: "User One", "u1", "Readers", affected rows "1". Afterwards that record comes first, followed by a second with an empty name, "u2", "Readers" and affected rows "1". With only "u1" supplied there is still exactly one record, with the same values.

Two details need care once the record is written repeatedly. The loop writes "loginname" and "role" to the same con that supplies those inputs, and I have not checked whether con.set can affect later reads of them. I therefore take the row count and the role before the first write. The other detail is the name, which is now written exactly as conn returns it. If a later slot returns null, and con.set ignores null or keeps earlier values, the previous user's name could leak into the next record. Falling back to "" as email and notes already do rules that out. It also means a null name on the first record becomes "", which the request covers. The login name needs no fallback, since every slot is filled from a "loginname" row.

The connection must stay open until all slots have been read, so releaseConnection remains after the loop, and its comment should speak of the last record. The header comment has to change too. I also rely on con.ready() being callable once per record, which is probably how multi-row output works here but should be confirmed. A test should pin two logins giving two records in input order, a missing second name coming out empty, the role repeated on both, and a single login still giving one record.

@@ -1,8 +1,8 @@
 /*
  * Adds one or more users to the role named by "role". The loop copies each "loginname" row, plus
  * any matching "name", "email" and "notes" rows, into indexed user slots on the conn field. A
- * single addUsersToRole call then sends all of them. On success the first user and the role name
- * are echoed as one record. A ServiceException is printed and ends the command, while an
+ * single addUsersToRole call then sends all of them. On success each user is echoed as its own
+ * record, together with the role name. A ServiceException is printed and ends the command, while an
  * AppException is rethrown; the connection is destroyed first in both cases.
  */
 namespace rxo220u {
@@ -55,19 +55,27 @@
         throw;
       }
 
-      // Echoes only slot 0.
-      con.set("@affectedrows", "1");
-      con.set("name", conn.getUserName(0));
-      con.set("loginname", conn.getLoginName(0));
-      // Email and notes fall back to "" when null; name and login name are written as returned.
-      con.set("email", conn.getEmail(0) ?? "");
-      con.set("notes", conn.getNotes(0) ?? "");
-      con.set("role", con.getString("role") ?? "");
+      // Read before any output is written, so the records cannot affect the inputs they rely on.
+      int userCount = con.getRowCount("loginname");
+      string role = con.getString("role") ?? "";
 
-      con.set("Result", "True");
-      con.ready();
+      // Echoes one record per user slot, in the order of the "loginname" rows.
+      for (int i = 0; i < userCount; i++) {
+        // Each record stands for a single user, hence one affected row.
+        con.set("@affectedrows", "1");
+        // Name, email and notes fall back to "" when null, so no value carries over from the
+        // previous user; the login name is written as returned.
+        con.set("name", conn.getUserName(i) ?? "");
+        con.set("loginname", conn.getLoginName(i));
+        con.set("email", conn.getEmail(i) ?? "");
+        con.set("notes", conn.getNotes(i) ?? "");
+        con.set("role", role);
 
-      // The connection is released only after the record is marked ready.
+        con.set("Result", "True");
+        con.ready();
+      }
+
+      // The connection is released only after the last record is marked ready.
       SharePointHelper.releaseConnection(con, conn);
     }
 
